Saving or loading a rockery project currently means switching to the Project tab and clicking Save or Load. Users who save often want keyboard shortcuts for both. The shortcuts should work only when the matching button would be shown, and the button tooltips should mention them.

UpdateGui already checks Pkg.currentEvent every frame for two hidden ctrl-shift shortcuts. Ctrl-shift-F11 and ctrl-shift-F12 toggle IsValidTestKey. Saving and loading, which users do often, have no shortcut. They can only be reached through the Method_SaveProject and Method_LoadProject buttons. Those buttons appear only when ShowSaveProject and ShowLoadProject are true: connected, valid key, and a non-empty ProjectCombo.v.

I want to handle ctrl-shift-S and ctrl-shift-L next to the existing key checks. Each calls SaveProject or LoadProject only when the matching Show property is true. This reuses the exact visibility the buttons have, so a shortcut can never do something the user couldn't click. For example, with the combo empty or the link down, nothing is sent. I'm not adding new entries for this. Those would be saved through Bytes, and the project file format must stay as it is. The only discoverability change is a note in the two existing button descriptions.

The F11/F12 checks look only at keyCode. That is harmless for a flag being set, but a save is not idempotent. Unity delivers both KeyDown and KeyUp events carrying the same keyCode, so without a filter one keypress would probably upload the project twice. I therefore also require Pkg.currentEvent.type == EventType.KeyDown. EventType comes from UnityEngine, which is already imported. I also use else-if so one event triggers at most one action. Like the F11 toggle, the shortcut isn't limited to IsSelected(), so it works from any tab of the module.

Take the case where the user is connected with a valid key and ProjectCombo.v = "Wall1". Today ctrl-shift-S does nothing. With the shortcut, the KeyDown runs SaveProject, which uploads to the Users folder under email/Wall1/Rockery/Packet_Input.settings, and the KeyUp is ignored. Ctrl-shift-L in the same state calls LoadProject, which sends DownloadFile for that filename. With ProjectCombo.v empty, both Show properties are false and neither key does anything, exactly as before. A test should pin down exactly one save per keypress and no action when the buttons are hidden.

@@ -362,6 +362,19 @@
         else if (Pkg.currentEvent != null && Pkg.currentEvent.keyCode == KeyCode.F12 && RBase.CtrlShift)
         {
             IsValidTestKey = false;
+        }
+        // Save the project with ctrl-shift-S and load it with ctrl-shift-L, only when the matching
+        // button is shown. KeyDown only, so one keypress does not save or load twice.
+        if (Pkg.currentEvent != null && Pkg.currentEvent.type == EventType.KeyDown && RBase.CtrlShift)
+        {
+            if (Pkg.currentEvent.keyCode == KeyCode.S && ShowSaveProject)
+            {
+                SaveProject();
+            }
+            else if (Pkg.currentEvent.keyCode == KeyCode.L && ShowLoadProject)
+            {
+                LoadProject();
+            }
         }
 
         if (IsConnected)
@@ -658,7 +671,7 @@
     {
         return GetProjectPath().Append(Email.v, "/", ProjectCombo.v, "/Rockery/Packet_Input.settings");
     }
-    [RAtt(ERAtt.Name, "Load", ERAtt.Description, "Load project", ERAtt.ShowIf, "ShowLoadProject", true)]
+    [RAtt(ERAtt.Name, "Load", ERAtt.Description, "Load project (Ctrl+Shift+L)", ERAtt.ShowIf, "ShowLoadProject", true)]
     public REntryMethod Method_LoadProject;
     bool ShowLoadProject
     {
@@ -853,7 +866,7 @@
             reader = null;
         }
     }
-    [RAtt(ERAtt.Name, "Save", ERAtt.Description, "Save current Rockery in Project", ERAtt.ShowIf, "ShowSaveProject", true)]
+    [RAtt(ERAtt.Name, "Save", ERAtt.Description, "Save current Rockery in Project (Ctrl+Shift+S)", ERAtt.ShowIf, "ShowSaveProject", true)]
     public REntryMethod Method_SaveProject;
     bool ShowSaveProject
     {
